A creature search can say which creatures match a filter and lie in an area, but not which of them are closest to a given tile. Results come back in source order with no limit, so anyone who wants the nearest one, or the nearest few, has to rank the list and repeat the rule about which tile an area measures. Please let a search return at most a requested number of matching creatures, nearest first, measured by the same tile the area test uses. Equally near creatures should keep source order. Existing searches must return exactly what they return today.

The search side of this code answers a yes or no question per creature. `Matches` ends by testing one tile against the area, and `Collect` clears the output list, fills it with what passes and returns the count. Nothing takes a reference tile, so distance never enters the result. A caller that wants the closest creature gets an unranked list and has to do the rest alone.

That need is real in the program. The rune HUD works with a nearest creature and subtracts the feet tile from its `BodyTile` to get an offset, so probably some ranking already happens on that side. I leave that caller alone here; whether it should move to the shared search still has to be checked against how it picks its creature.

The awkward part is not the arithmetic but the choice of tile. For an area whose `Measure` is `UWTileMeasure.Destination`, `Matches` looks at `RecordTile` and rejects a creature with no `Record`; for any other measure it looks at `BodyTile`. A ranking that always used `BodyTile` would disagree with the filter on destination areas: a creature would be admitted for one tile and ordered by another. So the rule has to live in one spot that both the filter and the ranking read.

I put it on `UWCreatureRef` as `TryGetMeasuredTile`, next to `RecordTile`, which it uses. It takes the area, hands back the tile and returns false only for a destination measure with a null `Record`. `Matches` then becomes that call followed by `Contains`. The truth table is the same as before: destination with a record tests `RecordTile`, destination without one is false, and everything else tests `BodyTile`. It returns a bool because `RecordTile` answers with `UWSpot.Nowhere.Tile` for a missing record, and a distance to that placeholder would mean nothing.

For the ranking itself I add `CollectNearest` as a separate method and do not give `Collect` extra parameters. The order of the output is part of what `Collect` offers, and a reference tile is only meaningful together with a limit, so folding both into it would leave combinations that need explaining. Sorting the finished list with `List.Sort` is the other obvious route, but that sort is not stable, so equally near creatures could swap places. Inserting each match at its position gives stability directly, because only strictly farther entries are stepped over, and it lets the list be trimmed as it goes, so it never holds more than one entry above the limit.

Take a reference tile of (10, 10), a body-tile area holding everything, and creatures A at (14, 10), B at (11, 10) and C at (10, 12) in that order. Today the only answer available is A, B, C with a count of 3. With a maximum of 2 the squared distances are 16, 1 and 4: A goes in, B goes before it, C lands between them, and A is dropped. The result is B, C with a count of 2. `Collect` on the same input still gives A, B, C.

A destination area shows why the shared tile matters. Suppose a creature's body stands at (20, 10) while its record says (10, 11). Against the reference tile (10, 10) its squared distance is 1 by the record and 100 by the body. Since `Matches` admits it for (10, 11), the ranking uses 1 as well and puts it ahead of a creature whose record tile is (12, 10), which scores 4.

Whole-level areas need one decision. `Matches` returns true for them before any tile is looked at, so a creature without a record can pass even when the measure is `Destination`. It has no tile to rank, so `CollectNearest` leaves it out and does not invent a distance. That makes its count possibly smaller than the one from `Collect` for the same area, which I state in the method's summary, and I extend the comment at the whole-level branch so the cause is clear there too.

The remaining edges fall out of the loop. A null source leaves the cleared list empty and returns zero, as in `Collect`. A maximum of zero or less also gives an empty list, since every inserted entry is trimmed at once. The distance is squared and held in a `long`, with the subtraction widened first, which avoids a square root and keeps ordinary tile values far from overflow. The distances of entries already in the list are recomputed during insertion; with a small maximum that is cheap, and it avoids carrying a parallel list of numbers.

Tests should pin the A, B, C case for both order and count, then two creatures at (11, 10) and (9, 10) to show that ties keep source order in either arrangement. A destination case should use differing body and record tiles, and a whole-level destination case should include a creature with no record: kept by `Collect`, left out by `CollectNearest`. A maximum of zero and a null source, each starting from a list that already has content, cover the clearing. Finally, `Matches` deserves a check of both measures, with and without a record, because its last step now goes through the shared rule.

@@ -28,10 +28,22 @@
     public UWTilePos RecordTile => Record == null ? UWSpot.Nowhere.Tile : new UWTilePos(Record.TileX, Record.TileY);
 
     public int ObjectId => Object?.ID ?? 0;
+
+    /// <summary>
+    /// Gives the tile that the area's measure looks at: the record's tile for destination areas,
+    /// the body tile for all others. False when a destination area meets a creature without a record.
+    /// </summary>
+    public bool TryGetMeasuredTile(UWTileArea pOArea, out UWTilePos pOTile)
+    {
+        bool lbDestination = pOArea.Measure == UWTileMeasure.Destination;
+        pOTile = lbDestination ? RecordTile : BodyTile;
+        return !lbDestination || Record != null;
+    }
 }
 
 /// <summary>
-/// Filters creature collections by status flags and tile area.
+/// Filters creature collections by status flags and tile area, and ranks the matches by
+/// their distance from a tile.
 /// </summary>
 public static class UWCreatureSearch
 {
@@ -58,19 +70,18 @@
             return false;
         }
 
-        // A whole-level area still applies the flag filters and skips only the tile test.
+        // A whole-level area still applies the flag filters and skips only the tile test, so a
+        // creature without a tile to measure passes here too.
         if (pOArea.IsWholeLevel)
         {
             return true;
         }
 
-        // Destination areas test the record's tile and reject creatures without a record. Other
-        // measures test the body tile.
-        return pOArea.Measure == UWTileMeasure.Destination
-            ? pOCreature.Record != null && pOArea.Contains(pOCreature.RecordTile)
-            : pOArea.Contains(pOCreature.BodyTile);
+        // A creature without a tile for the area's measure is never inside the area.
+        return pOCreature.TryGetMeasuredTile(pOArea, out UWTilePos lOTile) && pOArea.Contains(lOTile);
     }
 
+    /// <summary>Fills the list with every matching creature in source order and returns the count.</summary>
     public static int Collect(IReadOnlyList<UWCreatureRef> pOAll, UWTileArea pOArea, UWCreatureFilter peFilter, List<UWCreatureRef> pOInto)
     {
         // The output list is cleared first, so a null source leaves it empty and returns zero.
@@ -88,4 +99,50 @@
 
         return pOInto.Count;
     }
+
+    /// <summary>
+    /// Fills the list with at most piMaximum matching creatures, nearest to pOFrom first, and returns
+    /// the count. Creatures without a tile for the area's measure are left out, even on a whole level.
+    /// </summary>
+    public static int CollectNearest(IReadOnlyList<UWCreatureRef> pOAll, UWTileArea pOArea, UWCreatureFilter peFilter, UWTilePos pOFrom, int piMaximum, List<UWCreatureRef> pOInto)
+    {
+        pOInto.Clear();
+
+        for (int i = 0; pOAll != null && i < pOAll.Count; i++)
+        {
+            UWCreatureRef lOCreature = pOAll[i];
+
+            if (!Matches(lOCreature, pOArea, peFilter) || !lOCreature.TryGetMeasuredTile(pOArea, out _))
+            {
+                continue;
+            }
+
+            long llDistance = DistanceSquared(lOCreature, pOArea, pOFrom);
+            int liAt = pOInto.Count;
+
+            // Only strictly farther entries move back, so equally near creatures keep source order.
+            while (liAt > 0 && DistanceSquared(pOInto[liAt - 1], pOArea, pOFrom) > llDistance)
+            {
+                liAt--;
+            }
+
+            pOInto.Insert(liAt, lOCreature);
+
+            if (pOInto.Count > piMaximum)
+            {
+                pOInto.RemoveAt(pOInto.Count - 1);
+            }
+        }
+
+        return pOInto.Count;
+    }
+
+    // Callers make sure first that the creature has a tile for the area's measure.
+    private static long DistanceSquared(in UWCreatureRef pOCreature, UWTileArea pOArea, UWTilePos pOFrom)
+    {
+        pOCreature.TryGetMeasuredTile(pOArea, out UWTilePos lOTile);
+        long llDx = (long)lOTile.X - pOFrom.X;
+        long llDy = (long)lOTile.Y - pOFrom.Y;
+        return llDx * llDx + llDy * llDy;
+    }
 }
